The hero skill column only matches the player's skills as they were when the view opened. A hero skill gained while the view is open gets no card until it is reopened, and if the skill list gets shorter the next data update fails partway through. We want the column to follow the list while the view is open: one visible card per skill, with no stale cards left behind. If the view opened empty, or the selected card goes away, the first remaining card should become the selected one. Updates that leave the number of skills alone must not move the selection.

The column is built once. Init stores the two lists from the data source and spawns a card for every entry, and from then on DataUpdate only walks m_heroSkillCardsList and refills card i from entry i. The number of cards is therefore fixed at opening, while the number of skills is not. The comment in that loop admits as much: the list must still hold at least as many entries as there are cards.

Two lengths show the gap. With three cards and a list that has grown to four, the present loop runs i from 0 to 2 and the fourth skill never appears. With three cards and a list cut to two, the loop refills cards 0 and 1, then reads m_heroSkillDataList[2] and throws an ArgumentOutOfRangeException. Since the listener is told about hero skill changes anyway, this is the natural place to bring the column into line.

The spawning loop already does everything a new card needs, so I want to reuse it. If it starts at m_heroSkillCardsList.Count instead of 0, it builds the whole column on the first call, when there are no cards, and only the missing tail on later calls. With three cards and four skills it runs once, for i = 3. The method then no longer belongs only to initialisation, so its name should say that it spawns missing cards.

For a shorter list I prefer hiding the surplus cards to destroying them. The cards come from PrefabManager, which probably has its own idea of how instances are returned, and I don't want to guess at that. Rebuilding the entire column on each update would be simpler to describe, but it would lose the selection every time something is equipped. Hidden cards sit at the tail of the list, stay in m_heroSkillCardsList, and are switched back on when the list grows again. That means the card count no longer equals the visible count, so I keep the latter in m_shownCardCount.

DataUpdate should also read both lists again. Today it works with the references taken in Init, which go stale if the data source ever replaces a list rather than changing it in place. Rereading also matters if a notification arrives before Init has stored the lists: the present loop gets away with that because there are no cards yet, but the new code looks at the list's count straight away. In that case the cards would be spawned early and the call in Init would find nothing missing, though the first card could be selected twice, once early and once by Start.

Selection needs care, because Start is the only method in this class that ever picks a card. If the view opens with no skills, the first one to arrive should be selected just as it would have been at opening. If the selected card is in the surplus, the controller would be left on a skill whose card has vanished. So the selecting code moves out of Start into a method both paths can call, and DataUpdate calls it when nothing was shown before or when a card about to be hidden has its toggle on. An equip change with three skills before and after meets neither condition, so the selection stays where it is.

The order matters here. I select the first card before hiding the surplus, because the toggles are probably in one NGUI group, and a group can only switch off members that are still active. Hiding first could leave a card toggled on while invisible, and it would come back later as a second highlighted card. The group setting on the prefab is worth checking.

The list emptying completely is the awkward case. There is no skill to report then, but I still want the toggle to move to card 0 before everything is hidden, so that no later card keeps a leftover highlight. The simulated click is therefore made only when m_shownCardCount is above zero. When skills return, nothing was shown before, so the first card is clicked and the controller hears about it. Selection remains by position: if entries shift within the list, a selected card shows whatever skill now sits at its index, as it does today.

Tests should pin down growth from three to four with the selection unmoved, shrinking from three to two with the third card selected and then with the first selected, and shrinking to zero followed by growth back to three, which should give exactly one highlighted card. Opening empty and then gaining a skill should deliver one click, and a plain equip change should deliver none.

@@ -3,8 +3,8 @@
  * registers for both HeroSkill and CurEquipSkill updates and stores the skill list and the
  * equipped-ID list. It then spawns one card per skill, each marked as equipped when its templateID
  * appears in the equipped list. Start then selects the first card, so that a skill is chosen as
- * soon as the view opens. DataUpdate ignores the type it receives and refreshes every card for
- * either kind of change.
+ * soon as the view opens. DataUpdate ignores the type it receives; for either kind of change it
+ * refreshes the cards, and spawns or hides cards so that one is shown per skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     private List<int> m_curEquipSkillList;
     
     private List<SkillUpgradeHeroSkillCard> m_heroSkillCardsList = new List<SkillUpgradeHeroSkillCard>();
+
+    // Cards from this index on are hidden, because the skill list has become shorter.
+    private int m_shownCardCount = 0;
 
     [SerializeField]
     private SkillUpgradeController m_skillUpgradeController;
@@ -30,14 +33,23 @@
     {
         Init();
 
-        // This guard is for an empty skill list, where there is no card to select.
+        SelectFirstCard();
+    }
+
+    private void SelectFirstCard()
+    {
+        // This guard is for a view that has had no skills so far, where there is no card to select.
         if (m_heroSkillCardsList.Count > 0)
         {
             // The toggle is turned on and the click is simulated, so the card looks selected and
             // the controller also receives the selection.
             UIToggle uitoggle = m_heroSkillCardsList[0].gameObject.GetComponent<UIToggle>();
             uitoggle.value = true;
-            m_heroSkillCardsList[0].OnClick();
+            // When the list has just emptied, only the toggle moves; there is no skill to report.
+            if (m_shownCardCount > 0)
+            {
+                m_heroSkillCardsList[0].OnClick();
+            }
         }
     }
 
@@ -48,13 +60,15 @@
         m_heroSkillDataList = m_skillUpgradeController.DataSource.HeroSkillList;
         m_curEquipSkillList = m_skillUpgradeController.DataSource.CurEquipSkillList;
         
-        InitSkillCards();
+        SpawnMissingSkillCards();
     }
 
-    private void InitSkillCards()
+    private void SpawnMissingSkillCards()
     {
+        m_shownCardCount = m_heroSkillDataList.Count;
+
         SkillUpgradeHeroSkillCard tmpSkillCard = null;
-        for (int i = 0; i < m_heroSkillDataList.Count; i++)
+        for (int i = m_heroSkillCardsList.Count; i < m_heroSkillDataList.Count; i++)
         {
             tmpSkillCard = PrefabManager.Instance().Spawn(m_cardPrefab.transform).gameObject.GetComponent<SkillUpgradeHeroSkillCard>();
             tmpSkillCard.transform.parent = m_cardsParent.transform;
@@ -70,11 +84,35 @@
 
     public void DataUpdate(SkillUpgradeDataSource.SkillDataType type)
     {
-        for (int i = 0; i < m_heroSkillCardsList.Count; i++)
+        // The lists are read again in case the data source has replaced them.
+        m_heroSkillDataList = m_skillUpgradeController.DataSource.HeroSkillList;
+        m_curEquipSkillList = m_skillUpgradeController.DataSource.CurEquipSkillList;
+
+        int oldCount = m_shownCardCount;
+        int reusedCount = Mathf.Min(m_heroSkillCardsList.Count, m_heroSkillDataList.Count);
+        for (int i = 0; i < reusedCount; i++)
         {
-            // Card i is refilled from entry i, so the skill list must still hold at least as many
-            // entries as there are cards.
+            // Card i is refilled from entry i, and may have been hidden while the list was shorter.
+            m_heroSkillCardsList[i].gameObject.SetActive(true);
             m_heroSkillCardsList[i].UpdateData(m_heroSkillDataList[i], m_curEquipSkillList.Contains(m_heroSkillDataList[i].templateID));
+        }
+        SpawnMissingSkillCards();
+
+        // A new selection is needed if no card was shown, or if the selected one is about to go.
+        bool selectFirst = oldCount == 0;
+        for (int i = m_shownCardCount; i < oldCount; i++)
+        {
+            selectFirst |= m_heroSkillCardsList[i].gameObject.GetComponent<UIToggle>().value;
+        }
+        if (selectFirst)
+        {
+            SelectFirstCard();
+        }
+
+        // Hiding comes last, so that the old toggle is still active when the selection moves.
+        for (int i = m_shownCardCount; i < oldCount; i++)
+        {
+            m_heroSkillCardsList[i].gameObject.SetActive(false);
         }
     }
 }
